When a wrapped attachment has no matching patient, or the patient record is incomplete, the document states missing details as if they were real values. Name parts and birth time come out blank, a missing identifier becomes an empty value under the social security number scheme, and an undetermined gender is sent as code U, which that gender code system does not define. A receiver can reject this or take it for data. Missing names, identifiers and gender, and the birth time when no person is found, should be declared unknown with nullFlavor UNK. Details we do hold must come out as they do today.

The wrapper has two ways of saying that something about the patient is not known. Gender has a proper one: a tuple that starts as UNK leads to a nullFlavor attribute on administrativeGenderCode. Everything else is written as an empty string, so a receiver sees an attribute or element that is present and has nothing in it. In a clinical document those are different statements, and only the first says that the sender lacks the value.

The blank values come from two places that do the same thing. When PatientUid is set but finds no person, and when PatientUid is Guid.Empty, the code sets given and family to "", sets the birthTime value to "", and puts an empty extension on the id with PatientInformation.SsnOid as its root. The birth time is a timestamp, and an empty string is not a valid one. The id is worse, because it claims that the patient has a social security number and that the number is empty.

The same id appears for patients who are found. If there is no social security number and the patient record has neither a medical record number nor an external ID, the last branch writes the empty extension under SsnOid. The branch for a person without any patient record does so too. So the fault is not limited to unmatched attachments; an ordinary record with no identifiers also triggers it.

Name parts have a quieter form of the problem. For a found person, FirstName and LastName go straight into InnerText, so a null or empty one gives an element with no text and no explanation. Treating only the no-person paths would leave this case behind, and the document would then be inconsistent about what an empty family element means.

Gender has the right mechanism but mostly fails to reach it. DetermineGender ends both of its fallthrough paths with a new tuple of U and Unknown, so the comparison with UNK only succeeds when no person was found at all. For a found person whose gender cannot be determined, the document carries code U under 2.16.840.1.113883.5.1. That code system defines M, F and UN, and U is not among them.

The fix for gender is already suggested by the method's signature. DetermineGender receives the caller's default as its gender parameter, and neither fallthrough uses it. If both return that parameter, the UNK tuple survives and the existing branch writes the nullFlavor. I prefer this to widening the comparison to accept U as well, because that would keep two spellings of unknown inside one method and invite the next reader to wonder how they differ.

For the rest I want one small method, MarkUnknown, that puts nullFlavor UNK on an element, and I want the gender branch to use it too, so that all absent values are expressed the same way. SetNamePart sits on top of it and decides between text and the marker for a single name part. MarkPatientUnknown covers the four elements that both no-person branches need, which replaces two identical runs of five assignments with one call each. I keep the two branches themselves, since they describe different situations and the surrounding structure reads clearly enough.

One alternative is to leave out elements that have no value. I decide against it because it changes the shape of the document: a receiver that looks for patientRole/id or birthTime would find nothing there, and the document header generally expects those elements. Marking them keeps every element in its present position and changes only how it describes itself. It also follows what the gender element already does, so no new convention enters the file.

Take an attachment whose PatientUid is Guid.Empty. Today birthTime has value="" and the id has extension="" with the social security root, next to empty given and family elements. Afterwards all four carry nullFlavor="UNK" and nothing else: no value, no extension, no root. Gender comes out as nullFlavor="UNK" both before and after, because that path never calls DetermineGender.

Now take a found person with a first name, an empty last name, a birthdate of 4 March 1980, no identifiers, and a gender named "Other". Today the given name is filled, family is empty, birthTime is 19800304, the id is an empty extension under SsnOid, and the gender is code U with displayName Unknown. Afterwards given and birthTime are the same, while family, id and gender each carry nullFlavor="UNK". The gender element also loses its codeSystem, codeSystemName and displayName, since those attributes belong to the branch that writes a real code.

There are two things I deliberately leave alone. A medical record number or external ID is still sent with an empty root. That is also questionable, but the value there is real, and fixing it needs a proper assigning authority identifier, which is a configuration decision and not a question of absent data. The birthdate of a found person is also still formatted as it stands. If an unset birthdate is stored as some special date, it will still go out as that date, and how the data layer represents that has to be checked before anyone adds a rule for it.

I test name parts with IsNullOrEmpty, the same check the social security number already gets. Whitespace-only names therefore still go out as text. Trimming them or treating them as missing would be a new rule about data quality, and it would alter values that are held today, so I keep the boundary at null and empty.

The visible effect for callers lies in the bytes they receive. Signatures and the order of elements are unchanged, but anyone who parses the output and matches code U, or expects an extension attribute on every id, will see something different in the unknown cases. I have not established that any such reader exists, so it is worth a look before release. Several comments currently describe blank fields, the empty extension and the U result, and they have to be brought into line, or they will mislead the next person who reads the identifier priority.

Tests should wrap an attachment, parse the bytes and look at recordTarget. The useful cases are an empty PatientUid, a PatientUid with no person, a person without a patient record, a patient with no identifiers, a missing last name, and an unrecognised gender name. Each should assert both that nullFlavor is UNK and that the empty value, extension, root or code attribute is absent, because the presence of both would be contradictory. One fully populated patient should then pin that names, birth time, social security number and gender come out without any nullFlavor, and a patient with only a medical record number should still get that number in the extension.

@@ -4,8 +4,8 @@
  * from a patient lookup, the practice time zone offset and a code element, then the text is
  * written to a memory stream and copied out as a byte array. CreateCodeElement sets the
  * DocumentCodeDisplayName property that the title text reads afterwards, so those two steps share
- * state and must keep their order. When no patient is found, the patient fields stay blank and
- * gender is flagged unknown.
+ * state and must keep their order. When no patient is found, every patient field is marked with
+ * nullFlavor UNK, and so is a name part, identifier or gender that a found record lacks.
  */
 using System;
 using System.IO;
@@ -113,12 +113,12 @@
             var birthTimeElement = document.CreateElement("birthTime");
             var administrativeGenderCodeElement = document.CreateElement("administrativeGenderCode");
             
-            // Default for the no-patient paths, where it yields a nullFlavor element below; once a
-            // person is found, DetermineGender replaces it.
+            // Default for an unknown gender, which yields a nullFlavor element below;
+            // DetermineGender replaces it only with a gender that it recognises.
             var gender = new Tuple<string, string>("UNK", "Unknown");
 
-            // An empty PatientUid skips both lookups and leaves the name, id extension and birth
-            // time blank.
+            // An empty PatientUid skips both lookups and marks the name, id and birth time as
+            // unknown.
             if (attachmentData.PatientUid != Guid.Empty)
             {
                 var person = new PersonFactory(objectContext).FindObject(attachmentData.PatientUid);
@@ -129,15 +129,15 @@
                     var patient = new PatientFactory(objectContext).FindObject(attachmentData.PatientUid);
                     gender = DetermineGender(patient, gender);
 
-                    givenElement.InnerText = person.FirstName;
-                    familyElement.InnerText = person.LastName;
+                    SetNamePart(givenElement, person.FirstName);
+                    SetNamePart(familyElement, person.LastName);
                     // Date only, as eight digits year-month-day; the time part of the birthdate is
                     // dropped.
                     birthTimeElement.SetAttribute("value", person.Birthdate.ToString("yyyyMMdd"));
 
                     // Identifiers are chosen by priority. An SSN goes under the SSN OID; failing
                     // that, the medical record number, then the external ID, each with an empty
-                    // root; failing all, an empty extension goes under the SSN OID. For example, a
+                    // root; failing all, the id is marked unknown and has no root. For example, a
                     // patient with no SSN but with both MRN and ExternalID set gets the MRN.
                     if (!string.IsNullOrEmpty(person.SocialSecurityNumber))
                     {
@@ -158,44 +158,34 @@
                         }
                         else
                         {
-                            recordIdElement.SetAttribute("extension", string.Empty);
-                            recordIdElement.SetAttribute("root", PatientInformation.SsnOid);
+                            MarkUnknown(recordIdElement);
                         }
                     }
                     else
                     {
                         // The person exists but no patient record does, so there is no SSN and no
                         // fallback identifier to try.
-                        recordIdElement.SetAttribute("extension", string.Empty);
-                        recordIdElement.SetAttribute("root", PatientInformation.SsnOid);
+                        MarkUnknown(recordIdElement);
                     }
                 }
                 else
                 {
-                    // PatientUid was set but matched no person, giving the same blank output as
+                    // PatientUid was set but matched no person, giving the same unknown markers as
                     // the empty-id case below.
-                    givenElement.InnerText = "";
-                    familyElement.InnerText = "";
-                    recordIdElement.SetAttribute("extension", string.Empty);
-                    recordIdElement.SetAttribute("root", PatientInformation.SsnOid);
-                    birthTimeElement.SetAttribute("value", "");
+                    MarkPatientUnknown(givenElement, familyElement, recordIdElement, birthTimeElement);
                 }
             }
             else
             {
-                givenElement.InnerText = "";
-                familyElement.InnerText = "";
-                recordIdElement.SetAttribute("extension", string.Empty);
-                recordIdElement.SetAttribute("root", PatientInformation.SsnOid);
-                birthTimeElement.SetAttribute("value", "");
-            }
-
-            // Only the untouched default reaches this branch, since DetermineGender returns "U",
-            // never "UNK". A found person therefore always gets a coded element: for example ("U",
-            // "Unknown") becomes code U with displayName Unknown.
+                MarkPatientUnknown(givenElement, familyElement, recordIdElement, birthTimeElement);
+            }
+
+            // The default is still in place when there is no person, no patient record or no
+            // recognised gender name. The gender code system has no code for that, so the element
+            // carries only the unknown marker.
             if (gender.Item1.Equals("UNK"))
             {
-                administrativeGenderCodeElement.SetAttribute("nullFlavor", "UNK");
+                MarkUnknown(administrativeGenderCodeElement);
             }
             else
             {
@@ -242,8 +232,8 @@
 
         /// <summary>
         /// Maps the person's gender name by exact, case-sensitive match: "Male" to M, "Female" to
-        /// F, "Undifferentiated" to UN. Any other name, or a missing patient or person, gives U
-        /// with display Unknown.
+        /// F, "Undifferentiated" to UN. Any other name, or a missing patient or person, gives back
+        /// the gender passed in, which is the caller's default for an unknown gender.
         /// </summary>
         private Tuple<string, string> DetermineGender(Patient patient, Tuple<string, string> gender)
         {
@@ -270,9 +260,47 @@
                     return undifferentiatedGender;
                 }
 
-                return new Tuple<string, string>("U", "Unknown");
-            }
-            return new Tuple<string, string>("U", "Unknown");
+                return gender;
+            }
+            return gender;
+        }
+
+        /// <summary>
+        /// States that the value of an element is not known. The caller sets no other attribute or
+        /// text on the element, since a value next to the marker would contradict it.
+        /// </summary>
+        private static void MarkUnknown(XmlElement element)
+        {
+            element.SetAttribute("nullFlavor", "UNK");
+        }
+
+        /// <summary>
+        /// Writes one part of the patient's name, or marks the part unknown when the record holds
+        /// nothing for it.
+        /// </summary>
+        private static void SetNamePart(XmlElement element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MarkUnknown(element);
+            }
+            else
+            {
+                element.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the name parts, id and birth time unknown when there is no person to read them
+        /// from. Gender is not included, because its default already leads to the same marker.
+        /// </summary>
+        private static void MarkPatientUnknown(XmlElement givenElement, XmlElement familyElement,
+            XmlElement recordIdElement, XmlElement birthTimeElement)
+        {
+            MarkUnknown(givenElement);
+            MarkUnknown(familyElement);
+            MarkUnknown(recordIdElement);
+            MarkUnknown(birthTimeElement);
         }
 
 
